Picking the item with the smallest or largest key gives an order-dependent answer when a key function returns NaN. If the first item has a NaN key, it wins over every later item, however good their keys are; the same item further back is ignored. A NaN second key holds on to a tie in the same way. An item whose key is NaN should be chosen only when nothing better exists, wherever it stands. If all first keys are NaN, the second key should decide. Results for ordinary keys, full ties and empty sequences must stay as they are.

The weak spot is the condition in the two-key `MinBy`. It accepts an item when `first` is set, when `k < bestKey`, or when `k == bestKey` and `s < bestSecond`. The first item is always taken without a look at its key, which is right for real numbers, since something has to be the starting candidate. With NaN it goes wrong, because every later comparison against a NaN `bestKey` is false, both the less-than and the equality. The first item then can never be displaced.

Take three items with keys NaN, 3 and 1. Today the first is stored with `bestKey` NaN, then `3 < NaN` and `3 == NaN` are both false, and the same happens for 1, so the NaN item is returned. Put the same items in the order 3, NaN, 1 and the NaN item fails its own test, 1 beats 3, and the item with key 1 is returned. The same set of items gives two different answers depending on order, and only one of them is sensible.

The second key has the same hole. With first keys 2 and 2 and second keys NaN and 5, the first item is stored with `bestSecond` NaN, and `5 < NaN` is false, so the NaN item keeps the tie. Swapped around, the item with 5 comes first and keeps it. Fixing only the primary key would leave this half in place, so both comparisons need the same rule.

`MaxBy` inherits the problem, because it negates the key and calls `MinBy`. Negating NaN gives NaN, so a NaN item at the front wins the maximum search as well. That also means the repair belongs in `MinBy`: once NaN ranks behind every number there, it ranks behind every negated number too, and `MaxBy` needs no logic of its own. The one-key `MinBy` likewise passes through with a constant second key of `0f`, so it is covered by the same change.

The rule I want is a complete ordering of floats in which NaN comes after everything, including positive infinity, and two NaNs are equal. I put that in a small private helper, `CompareKeys`, which returns a negative number, zero or a positive number. The three ordinary comparisons come first, so real numbers behave exactly as the operators do now, and negative and positive zero still count as equal. Only when all three fail, meaning at least one side is NaN, does it check which side that is.

The obvious shortcut would be the built-in `float.CompareTo`, but it sorts NaN below every number, which is the opposite of what a minimum search needs: a NaN item would then win from any position. Mapping NaN to `float.MaxValue` or to positive infinity is no better, because it makes NaN tie with an item that really has that key, and the earlier one would win. Skipping NaN items altogether would make a non-empty sequence of only NaN keys return `default(T)`, where today the caller gets a real item.

With the helper, the loop takes the first item as before, and for each later item compares the first keys, falls back to the second keys on a zero, and moves on unless the result is negative. For keys NaN, 3 and 1, comparing 3 with NaN gives -1, so 3 replaces the NaN item, then 1 replaces 3. For 3, NaN, 1 the NaN compares as 1 and is passed over, and 1 is again the answer. For the tie on 2 with second keys NaN and 5, the first keys compare as 0, 5 against NaN gives -1, and the second item is returned in either order.

One result changes beyond the front-item case. If all first keys are NaN, the two-key overload today returns the first item without weighing the second keys, because NaN is not equal to NaN. Under the new ordering those items are tied, so the smaller second key wins. I think that is what a caller who supplies a tie-breaker expects. With one key the second value is always `0f`, so an all-NaN sequence still returns its earliest item.

What stays put is worth stating. Both key functions are still called once per item in sequence order, so a key with side effects sees the same calls. A full tie compares as 0 and keeps the earlier item. An empty sequence never enters the loop and still returns `default(T)`. The comments should spell out the NaN rule, since it is not something a reader would guess from the signatures.

Tests should pin NaN at the front, in the middle and at the end for both `MinBy` and `MaxBy`, all expecting the same item. They should also cover a NaN second key on either side of a tie, all-NaN first keys with distinct second keys, a NaN key next to a positive infinity key in `MinBy`, and next to a negative infinity key in `MaxBy`. An ordinary full tie and an empty sequence are worth keeping alongside, to guard what must not move.

@@ -4,6 +4,8 @@
  * random choice goes through LogicRandom.Range, so results follow that generator's sequence.
  * Methods that take an element out of an empty list return default(T), which cannot be told apart
  * from a stored default value.
+ * Min/max selection ranks a NaN key behind every number, so an item with such a key is chosen only
+ * when no item has a better one, wherever it stands in the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +163,19 @@
 			foreach (var item in items) action(item);
 		}
 
+		/// <summary>
+		/// The item with the smallest key; ties keep the earliest item. An item with a NaN key is
+		/// returned only when every key is NaN.
+		/// </summary>
 		public static T MinBy<T>(this IEnumerable<T> items, Func<T, float> key)
 		{
 			return items.MinBy(key, a => 0f);
 		}
 
+		/// <summary>
+		/// The item with the smallest key, where <paramref name="secondKey"/> decides between equal
+		/// keys. NaN ranks behind every number in both keys, and two NaN keys count as equal.
+		/// </summary>
 		public static T MinBy<T>(this IEnumerable<T> items, Func<T, float> key, Func<T, float> secondKey)
 		{
 			var best = default(T);
@@ -176,15 +186,21 @@
 			{
 				var k = key(item);
 				var s = secondKey(item);
-				// Ties on the first key go to the smaller second key, and a full tie keeps the
-				// earlier item. An empty sequence returns default(T).
-				if (first || k < bestKey || (k == bestKey && s < bestSecond))
+				// The first item is always taken as the starting candidate, even with a NaN key;
+				// any later item with a real key then replaces it. An empty sequence returns
+				// default(T).
+				if (!first)
 				{
-					best = item;
-					bestKey = k;
-					bestSecond = s;
-					first = false;
+					// Ties on the first key go to the smaller second key, and a full tie keeps
+					// the earlier item.
+					var order = CompareKeys(k, bestKey);
+					if (order == 0) order = CompareKeys(s, bestSecond);
+					if (order >= 0) continue;
 				}
+				best = item;
+				bestKey = k;
+				bestSecond = s;
+				first = false;
 			}
 			return best;
 		}
@@ -192,8 +208,23 @@
 		public static T MaxBy<T>(this IEnumerable<T> items, Func<T, float> key)
 		{
 			// Negating the key turns the minimum search into a maximum search; ties keep the
-			// earliest item.
+			// earliest item. A negated NaN is still NaN, so it ranks last here as well.
 			return items.MinBy(a => -key(a));
+		}
+
+		/// <summary>
+		/// Orders two keys from smallest to largest, with NaN after every number, including
+		/// positive infinity.
+		/// </summary>
+		private static int CompareKeys(float a, float b)
+		{
+			if (a < b) return -1;
+			if (a > b) return 1;
+			if (a == b) return 0;
+			// All three comparisons fail only when at least one side is NaN. float.CompareTo is no
+			// use here, because it puts NaN before every number.
+			if (!float.IsNaN(a)) return -1;
+			return float.IsNaN(b) ? 0 : 1;
 		}
 	}
 }
